When the input size is fixed and lies close enough to a standard paper format, a remote client is told only the format's name. The actual width and length are lost, so the client cannot tell a true match from one that is merely within tolerance. Let callers ask for the actual size alongside the name, in the user's units. Callers that do not ask must keep getting today's answer.

GetFixedInputSize reads the width and length from the scan settings and passes them to PaperSeries.FindSizeFormat together with PreferencesSettings.PaperSizeMaxDeviation. If a format comes back, only its Name is returned. If none does, the raw size is returned as text through Helpers.SizeString, in the user's units. So the exact figures reach the caller only when no format fits. Because the lookup accepts a deviation, a matched name is an approximation, and nothing in the answer says how the real size differs from it.

I want this to be opt-in. The returned text goes to remote clients, and some of them probably compare it with known format names, so always appending the size would break them. A boolean property on the command, IncludeActualSize, sits naturally beside the settable PaperSeries property and is false unless someone sets it. The constructor keeps its signature, so existing construction is unaffected. Returning the raw size instead of the name would be simpler, but then a client that wants both would have to work out the format itself, without the deviation setting that this method already applies. Putting the size in parentheses after the name keeps both in one string, with the name first.

Take a width and length of 209 by 296 mm, a deviation that allows the match, and a format named A4. Today the result is "A4", and it stays "A4" with the option off. With the option on, and assuming SizeString renders that size as "209 x 296 mm", the result becomes "A4 (209 x 296 mm)". Now take a size that matches no format, say 123 by 456 mm. Today the result is just the SizeString text, and it remains exactly that whether the option is on or off. Wrapping it in parentheses or repeating it would add nothing, since the actual size is already the whole answer.

I reuse the same SizeString call with the same width, length and units for both cases, so the size in parentheses reads the same as the fallback text and follows the user's unit preference. The early return for a matched format with the option off means the size text is still not built when nobody needs it. The option concerns fixed sizes only, where there is a definite width and length to report, and the property's documentation should say so. Whatever creates this command from a remote request still has to set the property before a client can benefit; that wiring has to be checked separately.

A test should pin down four cases: a matched format with the option off gives the bare name, a matched format with it on gives the name followed by the size in parentheses, and an unmatched size gives the plain size text with the option off and with it on. One more check with different units would confirm that the appended size follows PreferencesSettings.Units just as the fallback does.

@@ -24,6 +24,14 @@
         /// Gets or sets the paper series.
         /// </summary>
         public PaperSeries PaperSeries { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the actual size is added to the name of a
+        /// matching paper format. Only fixed sizes are affected.
+        /// </summary>
+        /// <value><c>true</c> to return the name followed by the size in parentheses; <c>false</c>
+        /// (the default) to return the name alone.</value>
+        public bool IncludeActualSize { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetInputSizeCommand"/> class.
@@ -63,21 +71,30 @@
 
         /// <summary>
         /// For a fixed size, returns the name of the paper format whose size is within the allowed
-        /// deviation of the scanner's width and length.
+        /// deviation of the scanner's width and length. The actual size follows the name when
+        /// <see cref="IncludeActualSize"/> is set.
         /// </summary>
         internal string GetFixedInputSize()
         {
             var width = ScanOperations.SizePolicyScan.Setup.OriginalSettings.Width.Value;
             var length = ScanOperations.SizePolicyScan.Setup.OriginalSettings.Length.Value;
             var inputSizeFormat = PaperSeries.FindSizeFormat(width, length, PreferencesSettings.PaperSizeMaxDeviation.Value);
+            if (inputSizeFormat != null && !IncludeActualSize)
+            {
+                return inputSizeFormat.Name;
+            }
+
+            var actualSize = Galretia.SetupPanel.Helpers.SizeString(width, length, PreferencesSettings.Units.Value);
             // If no standard format is close enough, the raw size is returned as text in the
             // user's units.
             if (inputSizeFormat == null)
             {
-                return Galretia.SetupPanel.Helpers.SizeString(width, length, PreferencesSettings.Units.Value);
+                return actualSize;
             }
 
-            return inputSizeFormat.Name;
+            // The format only matches within the allowed deviation, so the actual size can differ
+            // from the nominal size of the format.
+            return string.Format("{0} ({1})", inputSizeFormat.Name, actualSize);
         }
     }
 }
